Opening the currency exchange dialog for a date, type and currency pair that has no stored rate shows an empty form with nothing to fill in. Users who may modify rates should get a new record prefilled with that key, so they can enter the missing rate directly.

SafeLoad passes the four key parts, Valid, ExchangeType, SrcCurrencyId and DstCurrencyId, to the Fill call of the table adapter and does nothing with the outcome. When no row matches, the CurrencyExchange table stays empty, so the bound editors have no row to write to. The dialog already holds everything that identifies the missing rate, yet the user has to start again from a blank new record and enter the same key by hand.

I check the Count of the CurrencyExchange table right after the Fill. If it is 0, I set the DefaultValue of the four key columns from the key, call AddNew on the binding source and set IsNewRec. Going through the column defaults means the row is complete as soon as AddNew creates it, and other column defaults, such as the one for the unit, still apply. Assigning the values to the row after AddNew would also work, but it would need a cast to the typed row. Clearing Valid to force the ordinary new-record path would lose the date that was asked for.

Users without the Firm.CurrencyRate modify right must not get this row, because a read-only form showing a rate that does not exist would be misleading. The right is already tested at the top of SafeLoad, so I keep that result in canModify and use it for both decisions. For these users the form stays empty when nothing is found. CurrencyExchangeDialogHandler takes the key back from the dialog's CurrencyExchangeKey property, and that contract does not change, since SafeLoad only reads the key.

Take a key with Valid 2024-03-01, ExchangeType 1, source USD and destination EUR. If no such row exists, the table has 0 rows after loading today; with the change it gets one new row with those four values and IsNewRec is true. If the row exists, Count is 1 and the loaded row is used as before. A test should pin down both cases, plus the missing row for a user without the modify right, where no row may be added. Closing the prefilled form without saving probably behaves like abandoning any other new record, which still has to be checked.

@@ -75,11 +75,13 @@
 
         /// <summary>
         /// Users without modify right on currency rates get a read-only dialog, but the data still
-        /// loads.
+        /// loads. For users with that right, a key without a stored row starts a new record that
+        /// is prefilled with the key.
         /// </summary>
         protected override void SafeLoad()
         {
-            if (!ContoUser.HasModifyRight("Firm.CurrencyRate"))
+            bool canModify = ContoUser.HasModifyRight("Firm.CurrencyRate");
+            if (!canModify)
             {
                 this.ReadOnly = true;
             }
@@ -118,6 +120,18 @@
 					this.currencyExchangeKey.ExchangeType,
 					this.currencyExchangeKey.SrcCurrencyId,
 					this.currencyExchangeKey.DstCurrencyId);
+
+				// No rate is stored for this key yet. The key parts become the column defaults, so
+				// the new row starts with them and only the rate has to be entered.
+				if (canModify && this.currencyExchangeDataSet.CurrencyExchange.Count == 0)
+				{
+					this.currencyExchangeDataSet.CurrencyExchange.ValidColumn.DefaultValue = this.currencyExchangeKey.Valid.Value;
+					this.currencyExchangeDataSet.CurrencyExchange.ExchangeTypeColumn.DefaultValue = this.currencyExchangeKey.ExchangeType;
+					this.currencyExchangeDataSet.CurrencyExchange.SrcCurrencyIdColumn.DefaultValue = this.currencyExchangeKey.SrcCurrencyId;
+					this.currencyExchangeDataSet.CurrencyExchange.DstCurrencyIdColumn.DefaultValue = this.currencyExchangeKey.DstCurrencyId;
+					this.currencyExchangeBindingSource.AddNew();
+					this.IsNewRec = true;
+				}
 			}
 			else
 			{
